Three properties of RubricInfo have names that mislead whoever reads or writes billing code. GrapeVarieryFilter is misspelt, AlwaysVar is about VAT and not about anything "var", and Quantity holds the type of quantity as a string, not an amount. Each should be available under a name that says what it holds, and that name should be the one the JSON field is attached to. The JSON must stay exactly as it is, with the same field names and no extra fields, and code that uses the present names must keep compiling and see the same values.

RubricInfo is an exchange object, so there is no logic in it to untangle; what it can get wrong is its vocabulary. Three names do. GrapeVarieryFilter swaps a letter in "variety", although its comment and its JSON name, filtreCepage, are clear. AlwaysVar carries toujoursTva, and its own comment has to explain that the property keeps that name. Quantity is a string documented as the quantity type and serialized as typeQuantite, so someone completing on the name can easily take it for an amount.

The class comment already separates the two sides: the JsonPropertyName values are the contract, and the C# names are free to move. That is true for the wire, but not quite for the code around it. RubricDataToInfo builds a new RubricInfo from a prubriq, and it probably assigns these properties by name in an initializer. The service interface also hands lists of RubricInfo to its callers, who may read them. A bare rename would therefore be harmless to the JSON and still break the build elsewhere.

So I give each of the three a correct name, GrapeVarietyFilter, QuantityType and AlwaysVat, and move the storage and the JsonPropertyName attribute to it. The old name stays as a small property whose getter and setter forward to the new one. There is only one stored value per concept, so the two names cannot drift apart, and an initializer that sets Quantity fills QuantityType. If some code assigns both names, the later assignment wins, as with any two writes to the same property.

The old names need JsonIgnore. Without it the serializer would treat each one as an ordinary public property and write a second field under its C# name, possibly altered by a naming policy, next to the French one. With it they take no part in reading or writing. JsonIgnore lives in System.Text.Json.Serialization, the namespace that JsonPropertyName already comes from, so no new import is needed. Because each correctly named property sits exactly where the old one is, the order of the fields in the output should not move either.

Take the input {"toujoursTva":true,"typeQuantite":"X"}. Under the present lines AlwaysVar is true and Quantity is "X". Under the new lines AlwaysVat is true and QuantityType is "X", and AlwaysVar and Quantity return those same values through their getters. In the other direction, an object built with Quantity = "X" gives "typeQuantite":"X" today and gives the same afterwards, with no field called Quantity. When toujoursTva is absent, AlwaysVat stays false and so does AlwaysVar, in line with the fallback the class comment describes.

I consider marking the old names Obsolete and decide against it for now. It would raise warnings wherever they are used, and a project that treats warnings as errors would stop building, which is precisely what keeping the names is meant to avoid. The comment on each forwarding property points to the proper name, which is enough until the callers have moved over. Changing the mapper at the same time is not necessary, and it can follow separately.

One thing still has to be checked: whether anything walks the public properties by reflection without honouring JsonIgnore. Such code would see both names. A plain property-by-property copy would still end with the right values, since both names lead to the same storage, but an export that prints every property would show three additional columns. I also extend the class comment, because a reader who meets a JsonIgnore property here should learn at once that it is a former name and not data deliberately withheld from the exchange.

A test should pin down the contract more than the forwarding. Serializing a RubricInfo filled through the old names should yield filtreCepage, typeQuantite and toujoursTva with the assigned values, and none of GrapeVarieryFilter, Quantity or AlwaysVar as fields. Deserializing that text should then give equal values through the old and the new name of each pair. A non-default value matters for the bool, since false would also pass if the field were lost.

@@ -7,7 +7,8 @@
 /// One rubric of the billing rules for a year, exchanged as JSON under French field names. The
 /// JsonPropertyName values are the wire contract: C# properties can be renamed freely, but changing
 /// a JSON name breaks the exchange. Numeric and bool fields fall back to 0 or false when absent
-/// from the JSON, while the validity dates stay null.
+/// from the JSON, while the validity dates stay null. Properties marked JsonIgnore are former names
+/// that forward to the renamed property: they keep callers compiling and never reach the JSON.
 /// </summary>
 public class RubricInfo
 {
@@ -141,7 +142,19 @@
 	/// Gets or sets filter on grape variety.
 	/// </summary>
 	[JsonPropertyName("filtreCepage")]
-	public string GrapeVarieryFilter { get; set; }
+	public string GrapeVarietyFilter { get; set; }
+
+
+	/// <summary>
+	/// Gets or sets filter on grape variety under its former name; use
+	/// <see cref="GrapeVarietyFilter"/> in new code.
+	/// </summary>
+	[JsonIgnore]
+	public string GrapeVarieryFilter
+	{
+		get => GrapeVarietyFilter;
+		set => GrapeVarietyFilter = value;
+	}
 
 
 	/// <summary>
@@ -225,7 +238,18 @@
 	/// Gets or sets quantity type.
 	/// </summary>
 	[JsonPropertyName("typeQuantite")]
-	public string Quantity { get; set; }
+	public string QuantityType { get; set; }
+
+
+	/// <summary>
+	/// Gets or sets quantity type under its former name; use <see cref="QuantityType"/> in new code.
+	/// </summary>
+	[JsonIgnore]
+	public string Quantity
+	{
+		get => QuantityType;
+		set => QuantityType = value;
+	}
 
 
 	/// <summary>
@@ -299,11 +323,22 @@
 
 
 	/// <summary>
-	/// Gets or sets a value indicating whether VAT always applies, serialized as "toujoursTva"; the
-	/// property keeps the name AlwaysVar.
+	/// Gets or sets a value indicating whether VAT always applies, serialized as "toujoursTva".
 	/// </summary>
 	[JsonPropertyName("toujoursTva")]
-	public bool AlwaysVar { get; set; }
+	public bool AlwaysVat { get; set; }
+
+
+	/// <summary>
+	/// Gets or sets a value indicating whether VAT always applies, under its former name; use
+	/// <see cref="AlwaysVat"/> in new code.
+	/// </summary>
+	[JsonIgnore]
+	public bool AlwaysVar
+	{
+		get => AlwaysVat;
+		set => AlwaysVat = value;
+	}
 
 
 	/// <summary>
